When several outputs are requested for a raw pair, one failing output stops the rest, so a failed stitch also costs the projected forward and rearward images. Callers should be able to opt in to having the remaining requested outputs attempted anyway. The call must still report failure, with a message saying which outputs failed and why. Without opting in, nothing changes, and preprocessed files still stay after any failure.

ProcessFilePair runs up to three steps in order: stitch, project the forward image, project the rearward image. Each step sits in its own condition, and the body of each is a bare return false. So the first failure decides the whole pair, although the projected images are separate outputs that do not take the stitched file as input. If blending fails, the caller gets no projected images either, even though those might well have worked.

I want this to be opt-in, because stopping at the first failure is a reasonable default and the batch stitcher already returns the result of ProcessFilePair directly. A settable property that defaults to false leaves both the constructor and the method signature as they are, so that caller compiles and behaves as before. An extra argument on ProcessFilePair would also work, but it would trail after three out parameters and read awkwardly. Catching this in the caller with separate calls per output would be worse: the steps share preprocessed files, and a first successful call would clear them up before the next.

The error message needs care. Every step writes to the same errorMessage through an out parameter, so a later step overwrites whatever an earlier failure left there. Simply carrying on would lose the first reason, and a success in the last step could leave a message unrelated to the failure. I therefore collect each failure as it happens, prefixed with the output it belongs to, and build the final message after the last step. The two deletion counters are passed by ref, so they are simply handed on to the further steps.

Take a request for all three outputs where stitching fails with "blend failed" and the projections succeed. Today the result is false, the message is "blend failed", and neither projection is attempted. With the option on, both projections run, the result is still false, and the message is "Stitched image: blend failed". If the rearward step also fails with "no output", the message gains a second line, "Rearward image: no output". With the option off, the first case gives exactly what it gives today, without a prefix.

ClearUp must still be reached only when everything succeeded, so the check on collected failures goes before it; that keeps the statement at the top of the file about deleting preprocessed files true. The comment about the first failing step needs rewording, since it now describes only the default. One thing still has to be checked: that the pair projector can be used again after one of its own steps has failed, which is probably so but matters when preprocessing itself is the cause. Tests should pin down the default early return with its unprefixed message, the later steps running when opted in, both reasons surviving in output order, and a false result when only the first step fails.

@@ -4,6 +4,8 @@
  * through one ImagePairProjector, so they share its cached preprocessed files. Those files are
  * deleted only after every requested step succeeds.
  */
+using System;
+using System.Collections.Generic;
 using GarviTor.ImageProcessing.Projecting;
 using GarviTor.ImageProcessing.Stitching;
 using GarviTor.Utilities.FileHandling;
@@ -14,6 +16,13 @@
     {
         private readonly ImagePairProjector m_PairProjector;
         private readonly IImageStitcher m_Stitcher;
+
+        /// <summary>
+        /// When true, ProcessFilePair still attempts the remaining requested outputs after one fails.
+        /// It then returns false with one line per failed output in the error message.
+        /// When false (the default), it returns at the first failure.
+        /// </summary>
+        public bool ContinueAfterFailedOutput { get; set; }
 
         public ProjectAndStitcher(ImageProjector projector, IImageStitcher stitcher, string rawForwardFilePath, string rawRearwardFilePath, string processingFilesFolder)
         {
@@ -36,18 +45,37 @@
                 errorMessage = "No output files specified.";
                 return false;
             }
-            // The first failing step returns at once. ClearUp is then skipped, so the preprocessed
-            // files are left in place.
+            // The first failing step returns at once, unless ContinueAfterFailedOutput is set. Either
+            // way ClearUp is skipped after a failure, so the preprocessed files are left in place.
+            var failures = new List<string>();
             if (stitch && !Stitch(stitchedFilePath, ref imageFilesThatCouldntBeDeleted, ref scriptsThatCouldntBeDeleted, out errorMessage))
             {
-                return false;
+                if (!ContinueAfterFailedOutput)
+                {
+                    return false;
+                }
+                failures.Add("Stitched image: " + errorMessage);
             }
             if (projectForwardImage && !ProjectForwardImage(projectedForwardFilePath, ref scriptsThatCouldntBeDeleted, ref imageFilesThatCouldntBeDeleted, out errorMessage))
             {
-                return false;
+                if (!ContinueAfterFailedOutput)
+                {
+                    return false;
+                }
+                failures.Add("Forward image: " + errorMessage);
             }
             if (projectRearwardImage && !ProjectRearwardImage(projectedRearwardFilePath, ref scriptsThatCouldntBeDeleted, ref imageFilesThatCouldntBeDeleted, out errorMessage))
             {
+                if (!ContinueAfterFailedOutput)
+                {
+                    return false;
+                }
+                failures.Add("Rearward image: " + errorMessage);
+            }
+            if (failures.Count > 0)
+            {
+                // Each step overwrites errorMessage, so it is rebuilt from all the failures here.
+                errorMessage = string.Join(Environment.NewLine, failures);
                 return false;
             }
             // Runs last, so the preprocessed files shared by all three steps are not deleted
